Boss and Direct actors are meant to carry no team marker on their ground shadow, and setup hides their own-character effect for that reason. Yet the enemy indicator is still switched on under them once the per-frame update runs, and it goes on and off with their visibility like that of an enemy player. Any team marker already active on the view is also left in place. Boss and Direct actors should show none of the own, ally or enemy markers at any time, so the rings stay meaningful. Markers for all other actors must stay as they are.

The contradiction sits between SetIndicator and Update. In SetIndicator the comment says that Boss and Direct actors get no team indicator, and the branch for them hides myCharEffect and sets isMyteam to false. In Update the enemy indicator is refreshed whenever enemyIndicator is assigned and isMyteam is false. So the value that is meant to say "this actor has no team marker" is read one step later as "this actor is an enemy, show the enemy marker".

The root cause is that one boolean stands for three situations. True means own or allied, and false means either a real enemy or an actor that takes no part in team marking at all. Update does not tell the last two apart, because its check asks only the boolean about the owner. Nothing is wrong with the visibility logic itself; it simply runs for owners it was never meant to cover.

There is a second, quieter gap in the same branch. For Boss and Direct it never touches myIndicator, enemyIndicator or myTeamIndicator. If one of them is active in the prefab, or was left active by an earlier owner of the same view, nothing in that branch turns it off. Correcting only the per-frame part would stop Update from switching the enemy ring on, but a ring that is already on would then stay on, and Update would no longer even hide it when the boss dies.

A concrete case: a living, visible Boss whose view has enemyIndicator assigned and inactive. Under the present lines SetIndicator sets isMyteam to false, then Update arrives with alpha false, the condition holds, and SetActiveSafe receives true, so the ring appears under the boss. With the new lines SetIndicator leaves isEnemyMarked false and turns the markers off, and Update skips the refresh because its condition now needs isEnemyMarked to be true. The ring stays off on that frame and on later ones.

The other case is an ordinary opposing player, where IsMine is false and IsMyTeam returns false. Today that gives myIndicator off, enemyIndicator on, myTeamIndicator off and isMyteam false, and Update then passes !alpha. With the new lines isMine and isAlly are both false, so isEnemyMarked becomes true, the three SetActive calls receive false, true and false in the same order, and Update still passes !alpha. If that player dies or turns invisible to this process, alpha is true and the ring goes off as before.

I prefer to turn the stored fact around rather than test the actor type again in Update. Adding the Boss and Direct comparison to the per-frame condition would work, but it would put the rule about who gets a marker in two places, and a later actor type without a marker would have to be remembered in both. Setting isMyteam to true for a boss would also silence Update, but it would record something false about the owner. A field that says "marked as an enemy" is exactly what Update needs to know, and its default of false is the harmless one. isMyteam is private, so replacing it does not reach other classes.

SetIndicator clears isEnemyMarked before it looks at the actor type. That matters when the method runs again for a different owner: a view that marked an enemy and is then given to a boss must not carry the old answer along. After the clear, only the path for ordinary actors can set the field to true, and the Boss and Direct path returns before reaching it.

For ordinary actors I replace the nested branches with three values: mine, ally, and enemy as whatever is left. The old form repeats the same three SetActive calls in each of its branches, which makes it easy to miss that the first branch has none. The short-circuit keeps the present order of questions, so IsMyTeam is still asked only when the owner is not IsMine. The team rule is also still not consulted for Boss and Direct. Exactly one of the three values is true in every combination.

Hiding the markers for a boss means touching references that the branch does not touch today. A boss view may well leave some of them unassigned, and an unguarded call there would turn a visual fault into an exception during setup. So HideTeamIndicators checks each object before switching it off. The path for ordinary actors keeps its plain SetActive calls, since a missing marker on a player view is a prefab mistake that should still show itself. The existing call on myCharEffect stays as it stands too.

One thing still has to be checked in the prefabs: whether the three indicators hang under myCharEffect. If they do, hiding that object already masks the enemy ring on screen and only the active flags are wrong; if they are siblings, the ring really shows under bosses. The code should not depend on that arrangement either way, and explicit hiding is right for both. I leave alone the question of bringing myCharEffect back when a view goes from a boss to a player, since that is a different effect with its own prefab state.

LFActorView holds the view in a public shadowView field, and the fight tests load it from the Shadow prefab, so the class has to keep its public surface. SetIndicator keeps its name and signature, and the indicator fields keep theirs. The comments that describe the old meaning must change along with the code, namely the field summary, the note above the Update check and the comment on the branches in SetIndicator, because each would otherwise lead the next reader back to the same confusion.

A test should set up a Boss and a Direct owner with all three markers active beforehand, run the setup and at least one update, and expect all three to be inactive. Checking only after setup would miss the fault, as the present code goes wrong in Update. Beside that, an enemy player should show the enemy marker while alive and visible and lose it when dead, while own and allied players keep their single marker. A last case should reuse a view from an enemy to a boss, and one with the markers unassigned should confirm that boss setup does not throw on them.

@@ -3,8 +3,9 @@
  * charge-attack indicator prefab chosen by race and costume charge code. Each frame Update drives
  * the charge gauge from the controller's charge percentage and shows the aimed indicator at full
  * charge. It also toggles flag-carrier markers from the rule and positions the direction effect
- * for the local actor. SetStartPos and SetChargePos feed the touch positions that aim the
- * indicator. Update does nothing until Init assigns the owner.
+ * for the local actor. Only an actor marked as an enemy has its enemy indicator refreshed there,
+ * so Boss and Direct actors carry no team marker. SetStartPos and SetChargePos feed the touch
+ * positions that aim the indicator. Update does nothing until Init assigns the owner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +37,11 @@
     public GameObject myIndicator;
 
     /// <summary>
-    /// Set by SetIndicator. When false, Update shows or hides the enemy indicator each frame
-    /// depending on the owner's visibility.
+    /// Set by SetIndicator, and true only for an owner that carries the enemy indicator. Update
+    /// then shows or hides that indicator each frame depending on the owner's visibility. It is
+    /// false for own and allied actors and for Boss and Direct actors.
     /// </summary>
-    private bool isMyteam;
+    private bool isEnemyMarked;
     public float distance;
     /// <summary>
     /// Screen-space touch positions. Their difference gives the aim direction at full charge.
@@ -210,41 +212,39 @@
     public void SetIndicator()
     {
         Debug.Log("nickname : " + mOwner.userName);
-        // Boss and Direct actors get no team indicator and hide the own-character effect. Every
-        // other actor shows exactly one of the own, ally or enemy indicators and records whether
-        // it counts as own team.
+        // Cleared first, so a view that marked an enemy before does not keep that state.
+        isEnemyMarked = false;
+
+        // Boss and Direct actors get no team indicator and hide the own-character effect.
         if (mOwner.type == ActorType.Boss || mOwner.type == ActorType.Direct)
         {
             myCharEffect.SetActive(false);
-            isMyteam = false;
-        }
-        else
-        {
-            if (mOwner.IsMine)
-            {
-                myIndicator.SetActive(true);
-                enemyIndicator.SetActive(false);
-                myTeamIndicator.SetActive(false);
-                isMyteam = true;
-            }
-            else
-            {
-                if (LFGameManager.Instance.Rule.IsMyTeam(mOwner))
-                {
-                    myIndicator.SetActive(false);
-                    enemyIndicator.SetActive(false);
-                    myTeamIndicator.SetActive(true);
-                    isMyteam = true;
-                }
-                else
-                {
-                    myIndicator.SetActive(false);
-                    enemyIndicator.SetActive(true);
-                    myTeamIndicator.SetActive(false);
-                    isMyteam = false;
-                }
-            }
-        }
+            HideTeamIndicators();
+            return;
+        }
+
+        // Every other actor shows exactly one of the own, ally or enemy indicators.
+        bool isMine = mOwner.IsMine;
+        bool isAlly = !isMine && LFGameManager.Instance.Rule.IsMyTeam(mOwner);
+        isEnemyMarked = !isMine && !isAlly;
+
+        myIndicator.SetActive(isMine);
+        enemyIndicator.SetActive(isEnemyMarked);
+        myTeamIndicator.SetActive(isAlly);
+    }
+
+    /// <summary>
+    /// Turns off the own, ally and enemy indicators. Views of actors without a team marker may
+    /// leave some of them unassigned.
+    /// </summary>
+    private void HideTeamIndicators()
+    {
+        if (myIndicator != null)
+            myIndicator.SetActive(false);
+        if (enemyIndicator != null)
+            enemyIndicator.SetActive(false);
+        if (myTeamIndicator != null)
+            myTeamIndicator.SetActive(false);
     }
 
     private void SetChargeGauge()
@@ -384,9 +384,9 @@
 
         SetChargeGauge();
 
-        // The enemy indicator is hidden while a non-allied owner is dead or invisible to this
-        // process.
-        if (enemyIndicator != null && !isMyteam)
+        // The enemy indicator is hidden while an owner marked as an enemy is dead or invisible to
+        // this process. For any other owner it stays as SetIndicator left it.
+        if (enemyIndicator != null && isEnemyMarked)
             enemyIndicator.SetActiveSafe(!alpha);
 
         LFPlayer player = mOwner as LFPlayer;
